Every successful sign-in saves the username, the sign-in mode and the credentials for a later start, and the caller has no say in it. On a shared or borrowed device a player may want to play once without leaving a login behind. Let the caller of an explicit sign-in choose that the login is not remembered. Such a session should still be able to renew its token while the game runs, and once it succeeds no earlier saved login should remain either. A failed attempt must leave the saved login alone, and existing sign-in calls must keep remembering as they do today.

When the server confirms a sign-in, the success branch fills loginData with the email, the authentication mode and either the encrypted credentials or an empty password, and then calls loginData.Save() unconditionally. Nothing in the parameters of the private SignIn lets a caller influence that. The internal SignIn that takes an email and a password only hashes the credentials and passes them on. So whoever signs in, for however short a session, ends up as the saved login.

The awkward part is that loginData has two jobs. It is what gets written to storage, and it is also where the parameterless SignIn takes the username and mode from. RefreshToken calls that method when the user is authenticated and the token is expired. If I simply skip filling loginData for a login that should not be remembered, the next refresh signs in with whatever was there before, possibly another player. The in-memory copy therefore has to be filled in both cases, and only the write to storage may depend on the choice.

I want the choice as a fourth argument, rememberLogin, on a new overload of the internal SignIn. The three-argument form stays and passes true. The page for selecting a sign-in mode calls it with two empty strings and a mode, and several tests call it with an email and a password, so all of those compile as before and still have their login saved. A settable property on the singleton would also work, but it would outlive the call it was meant for and could silently affect a later sign-in by someone else. An argument belongs to exactly one attempt.

The choice still has to survive between the sign-in and a refresh, because the refresh has no caller to ask. I keep it in a private field, isLoginRemembered, which starts as true so that a sign-in from saved data at startup behaves as it does now. The field is assigned only inside the success branch, next to the save. The parameterless SignIn hands it to the private method, so renewing a token never turns a temporary login into a saved one.

Then there is the question of what happens to a login that is already saved when someone signs in without being remembered. Leaving it would mean the next start probably signs in as the earlier player, while the person who just played expects no login to be waiting. The other reading, that the owner of the device keeps their login, is defensible, but it makes the saved login and the last session disagree in a way the player cannot see. I choose to clear it by saving a fresh LoginData, and I state this in the parameter's documentation, since a caller will notice it.

The order inside the branch matters a little. EncryptAndStoreCredentials runs before the save, and I take it that it only fills the object, because Save() follows it today. Its name leaves some doubt, so that should be checked. Writing the blank LoginData after it is the safer order in any case, because the last write to storage is then the empty one. I also assume that a newly constructed LoginData holds no username or credentials, which its use here depends on.

Take player A saved on the device, and a call to SignIn with B's email, "secret" and UsernamePassword. Under the present lines, success sets loginData.Username to B's email and Save() writes it, so B replaces A in storage. Under the new lines the three-argument call passes true and gives the same result. With false as the fourth argument, loginData.Username is still B's email in memory, isLoginRemembered becomes false, and what goes to storage is a blank LoginData, so neither A nor B is kept.

Now let B's token expire in that session. RefreshToken calls the parameterless SignIn, which reads B's username and mode from the cached data and passes false along. If the server accepts, the token is renewed and storage receives the blank data again, which is harmless. If the server rejects B in the first place, the success branch is never entered, so A's saved login, the cached data and the field all stay as they were.

The native mode needs no special treatment. There hashedPassword is null and the password is set to an empty string, but the username and the mode are saved all the same, so the choice applies to it equally. Several comments need to follow: the one in the success branch says the username and mode are saved, the one in RefreshToken speaks of stored credentials, and the summary of AuthenticationMode calls the mode persisted. Each of those holds only for a remembered login afterwards.

A test should sign in with false and check that Username returns the new email during the session, while a freshly loaded LoginData is empty. A second should start with a saved login, make a failing sign-in with false and find the saved login unchanged. A third should force a refresh after an unremembered sign-in and confirm that storage is still empty. The existing calls with three arguments already exercise the remembered path, though one assertion that the login is saved would pin the default down.

@@ -20,6 +20,7 @@
         private GoogleClient client;
         private NetworkErrorData errorData;
         private DateTime tokenExpirationTime;
+        private bool isLoginRemembered = true;
 
         // Properties
         internal static Authenticator Instance
@@ -65,7 +66,7 @@
         public string LastAuthenticatedUsername { get; set; }
 
         /// <summary>
-        /// Gets the credentials persisted authentication mode of the user.
+        /// Gets the authentication mode of the last login. It is persisted only if the login is remembered.
         /// </summary>
         public Authentication.AuthenticationMode AuthenticationMode
         {
@@ -271,8 +272,9 @@
             if (password != "")
                 hashedPassword = Convert.FromBase64String(password);
 
-            // GetLoginData above has already set loginData.
-            return SignIn(data.Username, hashedPassword, loginData.AuthenticationMode);
+            // GetLoginData above has already set loginData. A login that is not remembered stays
+            // that way when it is renewed from memory.
+            return SignIn(data.Username, hashedPassword, loginData.AuthenticationMode, isLoginRemembered);
         }
 
         /// <summary>
@@ -284,8 +286,22 @@
         /// <returns>Returns an error status object.</returns>
         internal NetworkErrorData SignIn(string email, string password, Authentication.AuthenticationMode authenticationMode)
         {
+            return SignIn(email, password, authenticationMode, true);
+        }
+
+        /// <summary>
+        /// Signs in the user and chooses whether the login is kept for a later start.
+        /// </summary>
+        /// <param name="email">The user-name of the user.</param>
+        /// <param name="password">The user password</param>
+        /// <param name="authenticationMode">The sign-in mode.</param>
+        /// <param name="rememberLogin">True to save the login. False to keep it in memory only and to
+        /// clear any previously saved login once the sign-in has succeeded.</param>
+        /// <returns>Returns an error status object.</returns>
+        internal NetworkErrorData SignIn(string email, string password, Authentication.AuthenticationMode authenticationMode, bool rememberLogin)
+        {
             byte[] hashedPassword = GetHashedCredentials(email, password);
-            return SignIn(email, hashedPassword, authenticationMode);
+            return SignIn(email, hashedPassword, authenticationMode, rememberLogin);
         }
 
         /// <summary>
@@ -294,8 +310,9 @@
         /// <param name="email">The user-name of the user.</param>
         /// <param name="hashedPassword">The hashed user password</param>
         /// <param name="authenticationMode">The sign-in mode.</param>
+        /// <param name="rememberLogin">Whether the login is saved after a successful sign-in.</param>
         /// <returns>Returns an error status object.</returns>
-        private NetworkErrorData SignIn(string email, byte[] hashedPassword, Authentication.AuthenticationMode authenticationMode)
+        private NetworkErrorData SignIn(string email, byte[] hashedPassword, Authentication.AuthenticationMode authenticationMode, bool rememberLogin)
         {
             errorData = new NetworkErrorData();
             errorData.ClientType = ClientType.Android;
@@ -351,8 +368,8 @@
             if (loginClient.BlockUntilAuthenticated(16) && loginClient.AuthenticationResultAvailable && loginClient.GetAuthenticationResult())
             {
                 // These steps run only when the server confirmed the sign-in. The token and its
-                // expiry are kept in memory, and the username and mode are saved for a later
-                // sign-in.
+                // expiry are kept in memory. The username and mode are saved for a later sign-in
+                // only if the login is remembered.
                 AuthenticationData = new Authentication.EncryptedUserIdTokenData(loginClient.CurrentTokenData.UserId, loginClient.CurrentTokenData.Token);
                 tokenExpirationTime = loginClient.CurrentTokenData.ExpirationTime;
                 loginData = GetLoginData();
@@ -365,7 +382,15 @@
                     loginData.EncryptAndStoreCredentials(Convert.ToBase64String(hashedPassword));
                 else
                     loginData.EncryptedPassword = "";
-                loginData.Save();
+
+                // loginData holds the login for this session in either case, so the token can
+                // still be refreshed. If the login is not remembered, a blank LoginData is saved
+                // instead, so no earlier login is left for the next start.
+                isLoginRemembered = rememberLogin;
+                if (rememberLogin)
+                    loginData.Save();
+                else
+                    new LoginData().Save();
 
                 // The tracker id is updated before the event is sent, so the login event is
                 // recorded under the new user.
@@ -383,8 +408,9 @@
         /// </summary>
         public void RefreshToken()
         {
-            // The token is renewed by signing in again with the stored credentials. SignIn blocks
-            // until the server answers.
+            // The token is renewed by signing in again with the credentials of the last login,
+            // which are in memory even if the login is not remembered. SignIn blocks until the
+            // server answers.
             if (IsAuthenticated && IsTokenExpired)
                 SignIn();
         }
